When a dynamic object cannot be spawned or set up, the scene load gives little sign of it. If one object throws while it is placed or initialized, later objects are matched to the wrong descriptors, and the caller hears neither success nor failure. Descriptors and on-demand requests whose prefab name does not resolve are dropped silently.

One bad object should not disturb the others, and the load should end by reporting failure with the objects at fault and the reasons. Unresolved prefab names should produce a warning that identifies them. Scenes without problems should load as before.

The serious weakness is in the creation callback. It takes the descriptor at `_currentObjectIndex`, places every `PhysicsOperationBehaviour` of the spawned object, runs every `IDynamicObjectInitializer`, and only then advances the index. Nothing guards the placement or the initializers, so an exception from either leaves the method before the index moves and before any callback to the caller is reached.

That does more damage than losing one object. Suppose the scene holds three descriptors, A, B and C, and the initializer for B throws. The first callback uses index 0 and moves it to 1. The second uses index 1, throws, and leaves it at 1. If the third callback still arrives, it reads index 1 again, so the object created for C is placed at B's pose and initialized with B's descriptor. Since 1 is less than 2, it moves the index to 2 and returns.

No further callback is due after that, so `_onSuccessCallback` is never invoked, and `_onFailCallback` is not used in this method at all. Whoever started the load waits with no answer. How the creation service itself treats an exception thrown out of its callback still has to be checked, but whatever it does, this method gives the caller no result.

I want the setup of each object to be contained on its own. A `try` around the two loops, inside the existing `descriptor != null` check, does this: the exception is logged through `Debug.LogException` with the descriptor as context, so the stack trace survives and the console entry points at the marker in the scene. A short text with the descriptor's name, its prefab name and the exception message goes into a list, and the method carries on to the index step as if the object had succeeded.

Advancing the index before the setup would be a smaller fix and would cure the wrong pairing. It would not cure the silence, though: if the last object threw, the success call would still be skipped, and if an earlier one threw, success would be announced for a scene with a half-initialized object in it. Invoking the fail callback straight from the `catch` is also wrong, because several bad objects would then call it several times and a success call could still follow. Collecting the failures and deciding once, after the last descriptor, gives the caller exactly one answer per load.

With the same A, B and C, the third callback now reads index 2 and pairs C with its own descriptor. As 2 is not less than 2, it goes on to the result, finds one recorded failure and invokes `_onFailCallback`. If B uses a prefab called Crate and the exception message is "no mass", the text is "1 of 3 dynamic objects could not be set up: 'B' (prefab 'Crate'): no mass". Today that input yields no callback. When nothing fails, the list is empty and the success call is reached as it is now.

The list has to start empty on every load, otherwise a second load on the same manager could report failures from the first. `InitializeScene` already replaces `_createdObjects` at its start, so that is the natural place to clear it. Clearing it only after reporting would leave stale entries behind whenever a load never reached its last descriptor. The field itself can be readonly, since it is only ever filled and emptied.

The second gap is about prefab names. In `InitializeScene`, a descriptor whose `PrefabName` does not resolve has its icon hidden and is taken out of the list, and nobody is told. A misspelled name therefore shows up only as an object missing from the scene. I keep the tolerance, because turning such a descriptor into a failed load would break scenes that come up today, but I log a warning with the descriptor's name and the prefab name, passing the descriptor as context.

The three `CreateObject` overloads for on-demand requests have the same silence: when the lookup gives null, the `if` is skipped and the call simply ends. A request for "Palet" at (1, 0, 2) does nothing and says nothing. It will still create nothing, but the console will say that no prefab named 'Palet' was found and that nothing is created at (1.0, 0.0, 2.0). The position helps to tell apart requests that use the same name.

All three share one small check that takes the lookup result and returns whether it is usable, warning when it is not. Throwing instead would be an unwelcome surprise for callers that pass unknown names today. In the two overloads that take a name, an empty name never reaches the lookup and is plainly treated as a request for nothing, so I leave that quiet. The overload with `createdCallback` deserves a sentence in its documentation, since its callback does not run when the name is unknown and a caller may be waiting on it.

Public signatures stay as they are, and the installer that binds `AGXDynamicObjectsManager` from its prefab resource is unaffected. What a caller can notice is the fail callback arriving where there used to be silence, plus the new console entries. The summary at the top says that the success callback fires after the last descriptor is handled, which stops being the whole truth, so it has to mention the failure case, as does the comment above the index step.

A test should load three descriptors with an initializer that throws for the middle one, then check that the third object receives its own descriptor, that the fail callback runs once with the middle descriptor's name, and that success is never called. The same scene loaded again without the fault should report success, which pins down the clearing. Two more cases cover the warnings: an unresolvable descriptor next to a good one still ends in success, and an on-demand request with an unknown name logs a warning and issues no creation.

@@ -3,7 +3,8 @@
  * demand. `InitializeScene` gathers the descriptors that resolve to a prefab and starts a
  * coroutine that requests the network creation of each one. The creation callbacks then place each
  * object at its descriptor's pose and pass that descriptor to the object's initializers. The
- * success callback fires after the last descriptor is handled. All spawned objects are kept so a
+ * success callback fires after the last descriptor is handled, unless some object could not be set
+ * up; the fail callback then fires instead and names those objects. All spawned objects are kept so a
  * scene restart can respawn them and reset their pallets, and `DisposeScene` destroys them.
  */
 using TellaDor.Cargo;
@@ -53,6 +54,11 @@
 
         private BaseDynamicObjectDescriptor _onDemandObjectDescriptor;
 
+        /// <summary>
+        /// Descriptors of the current load whose object could not be set up, each with its reason.
+        /// </summary>
+        private readonly List<string> _setupFailures = new List<string>();
+
         [Zenject.Inject]
         public void Construct(IGameObjectCreationService gameObjectCreationService, INetworkService networkService, IAlgoryxCollisionsService algoryxCollisionsService, VehicleDynamics.IVehicleService vehicleService)
         {
@@ -81,11 +87,13 @@
             _onSuccessCallback = onSuccess;
             _onFailCallback = onFail;
             _createdObjects = new List<GameObject>();
-            // Descriptors whose prefab name does not resolve are removed and their icons hidden,
-            // so every remaining entry has a prefab.
+            _setupFailures.Clear();
+            // Descriptors whose prefab name does not resolve are removed with a warning and their
+            // icons hidden, so every remaining entry has a prefab.
             _descriptorsInScene = FindObjectsOfType<BaseDynamicObjectDescriptor>().ToList();
             foreach (var missing in _descriptorsInScene.Where(d => NetworkManagerUtils.GetPrefabByName(_networkService, d.PrefabName) == null).ToList())
             {
+                Debug.LogWarning(String.Format("Descriptor '{0}' is skipped: no prefab named '{1}' was found", missing.name, missing.PrefabName), missing);
                 missing.IconVisibility(false);
                 _descriptorsInScene.Remove(missing);
             }
@@ -159,7 +167,7 @@
             if (!string.IsNullOrEmpty(prefabName))
             {
                 var prefab = NetworkManagerUtils.GetPrefabByName(_networkService, prefabName);
-                if (prefab != null)
+                if (CheckPrefabFound(prefab, prefabName, position))
                 {
                     // Needs `InitializeScene` to have run first, since that is where
                     // `_createdObjects` is created.
@@ -177,13 +185,13 @@
         /// <param name="prefabName"></param>
         /// <param name="position"></param>
         /// <param name="rotation"></param>
-        /// <param name="createdCallback"></param>
+        /// <param name="createdCallback">Not called when the prefab name does not resolve</param>
         public void CreateObject(string prefabName, Vector3 position, Quaternion rotation, Action<GameObject> createdCallback)
         {
             if (!string.IsNullOrEmpty(prefabName))
             {
                 var prefab = NetworkManagerUtils.GetPrefabByName(_networkService, prefabName);
-                if (prefab != null)
+                if (CheckPrefabFound(prefab, prefabName, position))
                 {
                     _gameObjectCreationService.NetCreate(prefab, (spawned) =>
                     {
@@ -202,7 +210,7 @@
         public void CreateObject(BaseDynamicObjectDescriptor descriptor, Vector3 position, Quaternion rotation)
         {
             var prefab = NetworkManagerUtils.GetPrefabByName(_networkService, descriptor.PrefabName);
-            if (prefab != null)
+            if (CheckPrefabFound(prefab, descriptor.PrefabName, position))
             {
                 _gameObjectCreationService.NetCreate(prefab, (spawned) =>
                 {
@@ -211,6 +219,23 @@
                     HandleOnCreationOnDemand(spawned, position, rotation, descriptor);
                 });
             }
+        }
+
+        /// <summary>
+        /// Tells whether the prefab of an on-demand request was found, and warns when it was not
+        /// </summary>
+        /// <param name="prefab"></param>
+        /// <param name="prefabName"></param>
+        /// <param name="position"></param>
+        /// <returns></returns>
+        private bool CheckPrefabFound(UnityEngine.Object prefab, string prefabName, Vector3 position)
+        {
+            if (prefab != null)
+            {
+                return true;
+            }
+            Debug.LogWarning(String.Format("No prefab named '{0}' was found; nothing is created at {1}", prefabName, position), this);
+            return false;
         }
 
         private void HandleOnCreation(GameObject obj)
@@ -221,22 +246,38 @@
             BaseDynamicObjectDescriptor descriptor = _descriptorsInScene[_currentObjectIndex];
             if (descriptor != null)
             {
-                foreach (var physicsOperationBehaviour in obj.GetComponentsInChildren<PhysicsOperationBehaviour>())
-                {
-                    physicsOperationBehaviour.CollisionsService = _algoryxCollisionsService;
-                    // Moves the spawned body to the descriptor marker's position and rotation.
-                    physicsOperationBehaviour.Translate(descriptor.transform.position, descriptor.transform.rotation, true);
-                }
-                foreach (var initializer in obj.GetComponentsInChildren<IDynamicObjectInitializer>())
-                {
-                    initializer.Initialize(descriptor);
+                try
+                {
+                    foreach (var physicsOperationBehaviour in obj.GetComponentsInChildren<PhysicsOperationBehaviour>())
+                    {
+                        physicsOperationBehaviour.CollisionsService = _algoryxCollisionsService;
+                        // Moves the spawned body to the descriptor marker's position and rotation.
+                        physicsOperationBehaviour.Translate(descriptor.transform.position, descriptor.transform.rotation, true);
+                    }
+                    foreach (var initializer in obj.GetComponentsInChildren<IDynamicObjectInitializer>())
+                    {
+                        initializer.Initialize(descriptor);
+                    }
+                }
+                catch (Exception exception)
+                {
+                    // The index must still advance, or every later object would be paired with the
+                    // wrong descriptor. The failure is reported after the last descriptor.
+                    Debug.LogException(exception, descriptor);
+                    _setupFailures.Add(String.Format("'{0}' (prefab '{1}'): {2}", descriptor.name, descriptor.PrefabName, exception.Message));
                 }
             }
             // Advances the index until the last descriptor. The callback for that last descriptor
-            // reports success and logs the load time measured from `_initialTime`.
+            // reports failure if any object could not be set up. Otherwise it reports success and
+            // logs the load time measured from `_initialTime`.
             if (_currentObjectIndex < _descriptorsInScene.Count - 1)
             {
                 _currentObjectIndex++;
+                return;
+            }
+            if (_setupFailures.Count > 0)
+            {
+                _onFailCallback?.Invoke(String.Format("{0} of {1} dynamic objects could not be set up: {2}", _setupFailures.Count, _descriptorsInScene.Count, String.Join("; ", _setupFailures)));
                 return;
             }
             _onSuccessCallback?.Invoke();
